The record picker refills its grid on every keystroke in the search box, and each refill grows the grid one row at a time. With many records this makes typing sluggish. Searching should stay responsive, and a keystroke that leaves the query unchanged should not query the database again.

FillGrid clears the grid with RowCount = 0 and then, for each record the reader returns, does RowCount += 1. It writes the name and the hidden Id into the new last row, looking up each cell by column name. Every increment of RowCount makes the DataGridView add a row and update its layout and scrollbars, so a result of N records costs N separate grid resizes. SearchBox_TextChanged runs this for every change of the search text. It also builds a new currentQuery from baseQuery and refills even when that query is identical to the one already shown, which probably happens when the filter builder ignores part of the typed text.

The fix that suits the code is to read all records first and size the grid once. I collect name and Id pairs from the reader into a List<object[]>, using the same reader[...] lookups as today. I close the reader, set RowCount to the list count, and fill the cells by column index, resolving both indices once. Wrapping the old loop in SuspendLayout would not help, because the cost lies in the grid's own row bookkeeping, not in the form's layout. In the search handler I compute the new query into a local variable and return early when it equals currentQuery. The filter is still always built from baseQuery.

Nothing changes when opening the reader fails: HandleError runs and the grid keeps its old rows. One difference is that a failure partway through reading now leaves the grid empty rather than partly filled, because rows are written only after the reader is closed. The values are the same objects as before, DBNull included. The order is preserved because the list keeps reader order. A test should check that three records give RowCount 3 with names and Ids in reader order, and that zero records give RowCount 0.

For example, with 500 matching records the current code changes RowCount 501 times, once to clear and 500 times to grow. The new code changes it twice, 0 and then 500. If a keystroke produces the same query string as currentQuery, the current code runs the query again and rebuilds all rows, while the new code returns at once.

@@ -78,16 +78,26 @@
 
 		recordGrid.RowCount = 0;
 
+		// The records are read first and the grid is sized once, so it does not grow row by row.
+		List<object[]> rows = new List<object[]>();
+
 		while (reader.Read())
 		{
-			// The grid grows by one row per record, and the new last row gets the name and the
-			// hidden Id cell.
-			recordGrid.RowCount += 1;
-			recordGrid.Rows[recordGrid.RowCount - 1].Cells[StringTable.GetString(-1790164295)].Value = reader[StringTable.GetString(-1790399734)];
-			recordGrid.Rows[recordGrid.RowCount - 1].Cells[StringTable.GetString(-1790399220)].Value = reader[StringTable.GetString(-1790399220)];
+			rows.Add(new object[] { reader[StringTable.GetString(-1790399734)], reader[StringTable.GetString(-1790399220)] });
 		}
 
 		reader.Close();
+
+		int nameIndex = recordGrid.Columns[StringTable.GetString(-1790164295)].Index;
+		int idIndex = recordGrid.Columns[StringTable.GetString(-1790399220)].Index;
+
+		recordGrid.RowCount = rows.Count;
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			recordGrid.Rows[i].Cells[nameIndex].Value = rows[i][0];
+			recordGrid.Rows[i].Cells[idIndex].Value = rows[i][1];
+		}
 
 		return;
 	}
@@ -135,7 +145,15 @@
 	{
 		// The filter is always put into baseQuery, not into currentQuery, so the filters do not
 		// pile up as the text changes.
-		currentQuery = TemplateText.SetNamedParameter(baseQuery, TemplateText.BuildLinkGrid(searchBox.Text, StringTable.GetString(-1790399734), StringTable.GetString(-1790397364), 0), string.Empty);
+		string query = TemplateText.SetNamedParameter(baseQuery, TemplateText.BuildLinkGrid(searchBox.Text, StringTable.GetString(-1790399734), StringTable.GetString(-1790397364), 0), string.Empty);
+
+		// The same query gives the same rows, so the grid is not read again.
+		if (query == currentQuery)
+		{
+			return;
+		}
+
+		currentQuery = query;
 
 		FillGrid();
 
